A row's Image can be set, but it never appears: the row stores it and nothing paints it, so callers who attach an icon to a row see nothing. Rows already keep a bookmark strip to the left of the first cell, and that strip is the natural place for it. The image set on a row should show there. It should sit inside the row's top and bottom border and be centred in the strip. A picture too big for the strip should be shrunk to fit with its proportions kept, and it must not spill into the first cell. Changing or clearing the image should repaint the row at once.

Today the Image setter only assigns the field, and its own comment says that nothing in the class draws it. The row also has no paint override. Whatever gets drawn comes from the Panel base and from the child cells, so an image a caller hands over is simply ignored. Setting it does not even repaint the row, which hides the gap further. If some later code did draw from the field, a new value still would not show until an unrelated refresh happened.

There is already room for it. SetLocation offsets the first cell by parentRepeater.BookmarkWidth: it places that cell at col.LeftPosition plus the bookmark width and makes it that much narrower. That leaves a strip from the first column's left edge that no cell covers. Vertically, every cell sits at BorderPadding and is Height minus two borders tall. The image belongs in that strip, inside the same vertical band the cells use, so that it lines up with them.

I want the geometry in one helper that returns the rectangle in row coordinates, with the paint override only calling DrawImage with it. That keeps the maths testable without a paint cycle, and it mirrors how SetLocation computes cell placement from the parent's edges. The helper returns Rectangle.Empty in every case where nothing should be drawn. Those cases are: no image, no parent repeater, no columns, a strip width or band height of zero or less, or a degenerate image size. Without a parent there is no bookmark width at all, and without columns there is no left edge. That matches how SetControlsWidth and SetLocation bail out when parentRepeater is null.

For sizing, the other approach would be to stretch the image to the whole strip, but that distorts anything that is not the strip's shape. A 6 by 12 strip would turn a square icon into a tall sliver. I scale down only, and only when the image exceeds the strip in either direction. I use the smaller of the two ratios, so the aspect ratio holds, and I clamp each side to at least one pixel. A small image keeps its native size, because upscaling a tiny glyph looks worse than leaving margin. Either way the result is centred horizontally in the strip and vertically in the band.

Take the numbers from the SetLocation example: first-column left 0, BookmarkWidth 6, BorderPadding 2, height 16. The band is 16 minus 4, so 12 high. A 16 by 16 image gives ratios of 0.375 and 0.75, so it scales by 0.375 to 6 by 6 and lands at x 0 and y 2 plus (12 minus 6) over 2, which is 5. It ends exactly where the first cell begins at x 6, so there is no overlap. A 4 by 4 image stays 4 by 4 at (1, 6). Under the present code both cases draw nothing at all.

The paint override calls base.OnPaint first and then draws. Any Paint handlers the repeater attaches therefore probably run first, and the image stays on top of whatever background they produce. The cells are child controls, so they paint themselves and cannot cover the strip, because they start after it. I do not dispose the image in Dispose, since the caller owns it and may share one image among many rows.

The setter changes to repaint, guarded on a real change, in the same way IsSelected only refreshes when its value differs. Clearing the image with null therefore repaints and removes it. Refresh is what the rest of the class uses, so I keep to that. Layout changes need nothing new. SetLocation already ends with Refresh, and the repeater calls it on restacking and on column resizes, so a changed bookmark width or first-column edge gets the image redrawn in the new place. I also update the class header comment and the setter comment, because the old setter comment would become false.

A test should pin down the helper's output for the two examples above. It should also check that the result is empty for a row without a parent, for one with a null image and for one whose repeater has a bookmark width of zero. Setting the same image twice should not fail or change anything visible, and setting null afterwards should make the bounds empty again.

@@ -4,7 +4,8 @@
  * and bookmark width to size and place each cell. They run when the row's items change, when the
  * repeater restacks rows, and, with AutoSize off, when the header columns resize. Clicking or
  * focusing the row or any nested child marks it selected. The resulting SelectedChanged event is
- * what the parent repeater uses to keep a single selection.
+ * what the parent repeater uses to keep a single selection. An Image, when set, is drawn in the
+ * bookmark strip to the left of the first cell.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -134,6 +135,37 @@
             // Repaints the row once all cells are placed.
             Refresh();
         }
+        /// <summary>
+        /// Area in row coordinates where Image is drawn: the bookmark strip left of the first
+        /// cell, inset by the border at top and bottom. An image larger than the strip is scaled
+        /// down keeping its proportions; a smaller one keeps its size. Both are centred. Empty
+        /// when there is no image, no parent repeater, no column or no room.
+        /// </summary>
+        internal Rectangle GetImageBounds()
+        {
+            if (image == null || parentRepeater == null || parentRepeater.Columns.Count == 0)
+                return Rectangle.Empty;
+            int border = parentRepeater.BorderPadding;
+            int areaWidth = parentRepeater.BookmarkWidth;
+            int areaHeight = Height - border * 2;
+            if (areaWidth <= 0 || areaHeight <= 0 || image.Width <= 0 || image.Height <= 0)
+                return Rectangle.Empty;
+            int drawWidth = image.Width;
+            int drawHeight = image.Height;
+            if (drawWidth > areaWidth || drawHeight > areaHeight)
+            {
+                float scale = Math.Min(
+                    (float)areaWidth / drawWidth,
+                    (float)areaHeight / drawHeight);
+                drawWidth = Math.Max(1, (int)(drawWidth * scale));
+                drawHeight = Math.Max(1, (int)(drawHeight * scale));
+            }
+            return new Rectangle(
+                parentRepeater.Columns[0].LeftPosition + (areaWidth - drawWidth) / 2,
+                border + (areaHeight - drawHeight) / 2,
+                drawWidth,
+                drawHeight);
+        }
         public bool IsSelected
         {
             get
@@ -161,8 +193,12 @@
             }
             set
             {
-                // Only stored; nothing in this class draws it.
-                image = value;
+                // Drawn in the bookmark strip by OnPaint; only a real change repaints.
+                if (image != value)
+                {
+                    image = value;
+                    Refresh();
+                }
             }
         }
 
@@ -232,6 +268,14 @@
             }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle bounds = GetImageBounds();
+            if (!bounds.IsEmpty)
+                e.Graphics.DrawImage(image, bounds);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             IsSelected = true;
